The send-time combination check rejects a complete set of CSVs as missing a file when another CSV version defines an extra file type for the same relation type. Completeness should be judged only against the versions the files declare, so valid older-format sets can be sent.

送信データ組み合わせチェック resolves each CSV with its own version through ファイル定義取得, but then forgets that version. When it works out which file types each relation type needs, it walks every entry in the resource and gathers every definition whose リレーション種別 is in the input, without looking at 対象バージョン. The completeness test then demands all of them, so a requirement that belongs to one version leaks into sets written for another.

Suppose relation type R has file type X in an entry for "1.0", and X and Y in an entry for "2.0". Sending only X with "1.0" gives R the set {X, Y} today, Y is not among the inputs, and the check throws ERR-0005-0011 with the missing-file log line. With the version respected, R maps to {X} and the completeness test passes. Sending only X with "2.0" still maps R to {X, Y} and still throws, which is right.

The simplest remedy is one set of all input versions used to filter entries, but that is not enough for a mixed set: a "2.0" file of another relation type would bring R's "2.0" requirements back onto its "1.0" file. I therefore remember each relation type together with the version it was sent with, and count a definition only when its entry targets a version paired with that same relation type. An empty version keeps accepting every entry, so files without a version see the same requirements as now. The entry that matched a file covers its version, so its own definition is always among those gathered.

The B0059 batch and the native API both go through this method, and neither has to change how it calls it; the visible difference is that sets wrongly called incomplete get past this step. The comments describing the gathering and the completeness rule have to follow. Tests should pin the "1.0" and "2.0" cases above, a mixed-version set with two relation types, and an empty version. Since the resource is embedded, they probably need definitions where the two versions differ.

@@ -149,6 +149,8 @@
             // 入力ファイルのリレーション種別  一度でもappendしたら、それ以降は同一組み合わせ定義かチェック
             var 入力ファイルのリレーション種別集合 = new HashSet<string>();
             var 入力ファイルのファイル種別集合 = new HashSet<string>();
+            // Keeps which versions each relation type was sent with, for the missing file check.
+            var 入力ファイルのバージョン集合 = new HashSet<(string リレーション種別, string CSVバージョン)>();
 
             for (var i = 0; i < ファイル名.Length; i++)
             {
@@ -177,6 +179,7 @@
                     throw new BatchError("ERR-0005-0011");
                 }
                 入力ファイルのファイル種別集合.Add(ファイル種別);
+                入力ファイルのバージョン集合.Add((リレーション種別, CSVバージョン[i]));
             }
 
             // A set with no CSV among the inputs counts as a pass.
@@ -185,14 +188,18 @@
                 return "0";
             }
 
-            // Maps each input relation type to every file type the resource defines for it, across
-            // all entries regardless of 対象バージョン. Definitions that lack either property are
-            // skipped.
+            // Maps each input relation type to every file type the resource defines for it in
+            // entries whose 対象バージョン covers a version sent with that relation type. An empty
+            // version accepts every entry. Definitions that lack either property are skipped.
             var リレーション種別毎ファイル種別集合 = new Dictionary<string, HashSet<string>>();
             var root = csvfile_format.RootElement;
             var jsonElements = root.EnumerateArray();
             foreach (var ファイル定義 in jsonElements)
             {
+                var 対象バージョン集合 = ファイル定義.GetProperty("対象バージョン")
+                    .EnumerateArray()
+                    .Select(対象バージョン => 対象バージョン.ToString())
+                    .ToHashSet();
                 var jsonElements2 = ファイル定義.GetProperty("ファイル定義").EnumerateArray();
                 foreach (var file in jsonElements2)
                 {
@@ -202,7 +209,9 @@
                         if (file.TryGetProperty("リレーション種別", out var value3))
                         {
                             var ファイル定義上のリレーション種別 = value3.ToString();
-                            if (入力ファイルのリレーション種別集合.Contains(ファイル定義上のリレーション種別))
+                            if (入力ファイルのバージョン集合.Any(入力 =>
+                                    入力.リレーション種別 == ファイル定義上のリレーション種別 &&
+                                    (string.IsNullOrEmpty(入力.CSVバージョン) || 対象バージョン集合.Contains(入力.CSVバージョン))))
                             {
                                 if (!リレーション種別毎ファイル種別集合.TryGetValue(ファイル定義上のリレーション種別, out var ファイル定義上の全ファイル種別))
                                     リレーション種別毎ファイル種別集合[ファイル定義上のリレーション種別] = ファイル定義上の全ファイル種別 = new HashSet<string>();
@@ -215,8 +224,8 @@
 
             foreach (var ファイル定義上の全ファイル種別 in リレーション種別毎ファイル種別集合)
             {
-                // Every file type defined for a relation type in the input must also be present.
-                // For example, if relation type R defines types X and Y and only X is sent, this
+                // Every file type collected above for a relation type must also be present. For
+                // example, if relation type R maps to types X and Y and only X is sent, this
                 // throws the "missing file" error.
                 if (!ファイル定義上の全ファイル種別.Value.All(ファイル定義上のファイル種別 => 入力ファイルのファイル種別集合.Contains(ファイル定義上のファイル種別)))
                 {
